A single mouse click on the manage tab can open the sheet and load the portal page several times: once on the press, possibly again for the same press read through Rewired, and once more on release. Holding the button briefly means the page reloads under the player. One click should select the tab once and load the page once. A load that comes due after the management sheet has closed should do nothing, and one that comes due before the view is ready should wait for it. Reopening the panel must not leave the tab thinking the cursor is still over it.

The tab can be selected in three ways, and today none of them knows about the others. Unity calls OnMouseDown when the mouse goes down on the tab's own collider. Update calls the same method when triggered is set and Rewired reports "Left Click", and it calls it again when Input.GetMouseButtonUp(0) is true. With a real mouse, one physical click can match all three. I expect "Left Click" to be bound to the mouse button as well as to a gamepad button, though that mapping lives in the Rewired setup and is worth checking.

Take a click that starts at time 0 with the cursor over the tab and is held for one second. Under the present lines OnMouseDown runs at 0 and starts a NewAddress that loads at about 0.25. If Rewired reports the press, Update starts a second one in the same frame, due at the same moment. The release at 1.0 starts another, which loads at about 1.25. So ShowPage runs three times and the page is requested three times, the last time when the player may already be using it.

The obvious shortcut is to drop one of the paths, but each has a case of its own. OnMouseDown serves the plain mouse, the Rewired press serves a gamepad cursor, and the release selects the tab when the button went down somewhere else and comes up here. I keep all three and make them agree on what counts as one click. A cooldown timer would be the other easy route, but a button held longer than the cooldown would still reload the page on release, and a quick, deliberate gamepad press could be swallowed.

So the tab remembers whether the mouse button that is currently down has already been used to select it. The selection step sets mousePressUsed from the state of button 0, and Update ignores both the Rewired press and the release while it is set. In the one-second example, OnMouseDown at 0 marks the press, the Rewired report in that frame is skipped because Unity delivers mouse events before Update, and the release at 1.0 is skipped too. One request remains, due at about 0.25.

A gamepad press must not be caught by this. With no mouse button held, Input.GetMouseButton(0) and Input.GetMouseButtonDown(0) are both false, so mousePressUsed stays false and every new gamepad press selects the tab as it does now. Asking for the down event as well as the held state covers a very short click that goes down and up within one frame, where the held state alone may already read false.

Clearing the mark needs some care. If I cleared it only when a release is seen over the tab, dragging off before letting go would leave it set, and a release lost when the window loses focus would do the same. The next gamepad press would then be ignored. Update therefore clears it on any frame in which button 0 is not held, whether or not the cursor is over the tab. That check has to follow the selection check, because on the release frame the button already reads as not held and the mark is still needed to reject that release.

The second weakness is in NewAddress. It waits .25 seconds and then calls CoUiView.View.Load(callMe) without asking whether the sheet is still open. If the player clicks the tab at 0 and moves to another sheet at 0.1, the present code still loads the page at about 0.25, into a sheet nobody is looking at. With the new lines ManageSheet.activeInHierarchy is false by then, the loop body never runs and nothing is requested. This relies on ShowPage hiding the other sheets by deactivating them, which is probably how it works. If it hides them some other way, the page simply loads as it does today.

The fixed delay is also only a guess at when the view can take a page. A view that is created when its sheet first becomes active probably comes up asynchronously, and if View is still null after the quarter second, the present call throws and the page never arrives. Lengthening the delay would slow down every selection and still guarantee nothing. I keep the same first attempt and then retry once per frame until View exists. The loop cannot outlive its purpose, since it ends as soon as the sheet is hidden or the page has been requested.

Two real selections close together are still possible, for example a double click. Each should not queue its own load, so the latest coroutine is kept in pendingLoad and stopped before a new one starts. Clicks at 0 and 0.2 today give loads at about 0.25 and 0.45; afterwards only the one at about 0.45 happens. This also absorbs a Rewired press that arrives a frame before Unity's own mouse event. I do not clear the field when a load finishes, because stopping a coroutine that has already ended is harmless.

NewAddress is public, so I keep its name and signature in case something else starts it. Whoever does so while the management sheet is inactive now gets no load where they got one before. That is the behaviour wanted for a closed sheet, but it is the one difference such a caller would notice. While the sheet is active and the view is ready, it still makes exactly one Load call with callMe after the same quarter second.

The last piece is triggered itself. It goes false only in OnTriggerExit, and Unity does not send that message when one of the overlapping objects is deactivated. If the panel closes with the cursor on the tab, the flag survives, and after reopening, a mouse release anywhere on screen selects this tab. Resetting it in OnDisable fixes that, and it is safe because OnTriggerStay sets it again while the cursor really overlaps. I leave mousePressUsed alone there, so that a panel that is closed and reopened during one held press does not treat the release as a new click.

CharacterSheetTests already creates a ManageTab object with this component, so nothing about adding it may change. It needs no new setup and no public member goes away. OnMouseDown stays as the entry point Unity calls and always selects when called, so a test that sends that message twice still gets two selections, with only the later load surviving.

Tests should pin down the timing. One selection gives no load before the delay and exactly one after it. Two selections inside the delay also give one. Hiding the sheet before the delay ends gives none, and a view that becomes available late gets its page once it exists. Deactivating the tab with triggered set should leave it false on reactivation. The press and release sequence needs simulated mouse input, so if the test setup cannot provide that, it should be checked by hand with a mouse and with a gamepad.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Tab that opens the management sheet at the portal's root page.
+/// One click selects the tab once, whichever input reports it first, and the page is loaded
+/// only while the sheet is still open.
 /// </summary>
 public class TabToManage : MonoBehaviour 
 {
@@ -16,6 +18,9 @@
 	public int playerId = 0;
 	public Rewired.Player RWPlayer;
 	public bool leftClick;
+	// Set while the mouse button that selected this tab is still held, so that neither the same
+	// press seen through Rewired nor the release that follows selects the tab again.
+	bool mousePressUsed;
 
 	void Start () 
 	{
@@ -56,6 +61,10 @@
 	public GameObject view;
 	public CoherentUIView CoUiView;
 	public string callMe;
+	// Seconds between showing the sheet and the first attempt to load the page.
+	const float LoadDelay = .25f;
+	// Load started by the latest selection, kept so that a newer selection can replace it.
+	IEnumerator pendingLoad;
 
 	public GameObject Sheet1;
 	public GameObject GearSheet;
@@ -78,15 +87,53 @@
 
 	void OnMouseDown () 
 	{
-		CharSheetControl.ShowPage(CharControl.transform, ManageSheet);
-		// The sheet is shown first and the page loads a quarter second later in NewAddress.
-		StartCoroutine(NewAddress());
+		SelectTab();
 	}
 
+	/// <summary>
+	/// Opens the management sheet and asks for its page, replacing a request that still waits.
+	/// </summary>
+	void SelectTab()
+	{
+		// The down event is asked as well because a quick click can be over within one frame.
+		mousePressUsed = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+
+		CharSheetControl.ShowPage(CharControl.transform, ManageSheet);
+		// The sheet is shown first and NewAddress loads the page once LoadDelay has passed.
+		CancelPendingLoad();
+		pendingLoad = NewAddress();
+		StartCoroutine(pendingLoad);
+	}
+
+	/// <summary>
+	/// Stops the load of an earlier selection if it has not reached the view yet.
+	/// </summary>
+	void CancelPendingLoad()
+	{
+		if (pendingLoad != null)
+		{
+			StopCoroutine(pendingLoad);
+			pendingLoad = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads callMe after the sheet has had time to open. The view may need longer than the
+	/// delay before it exists, so it is checked again each frame until it does. A sheet that
+	/// was closed in the meantime gets no page.
+	/// </summary>
 	public IEnumerator NewAddress()
 	{
-		yield return new WaitForSeconds(.25f);
-		CoUiView.View.Load(callMe);
+		yield return new WaitForSeconds(LoadDelay);
+		while (ManageSheet.activeInHierarchy)
+		{
+			if (CoUiView.View != null)
+			{
+				CoUiView.View.Load(callMe);
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	public bool triggered;
@@ -102,6 +149,15 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Unity sends no OnTriggerExit when the tab is deactivated under the cursor, so the bool is
+	/// cleared here. OnTriggerStay sets it again if the cursor is still over the tab later.
+	/// </summary>
+	void OnDisable()
+	{
+		triggered = false;
+	}
+
 	void OnTriggerExit (Collider other)
 	{
 		//check the colliders name to make sure you hit the right one.
@@ -117,13 +173,21 @@
 		// True only on the frame the button is pressed, so holding it does not repeat the tab.
 		leftClick = RWPlayer.GetButtonDown("Left Click");
 
-		if(triggered)
+		// A mouse press that already selected the tab is spent until the button comes up. What is
+		// left is a press OnMouseDown did not get, such as the gamepad's, or a mouse button that
+		// went down somewhere else and is released over the tab.
+		if(triggered && !mousePressUsed)
 		{
-			//check to see if there is a mouseclick, and check to make sure the mouse is over the plane
 			if(Input.GetMouseButtonUp(0) || leftClick)
 			{
-				OnMouseDown();
+				SelectTab();
 			}
+		}
+
+		// Checked every frame, so a release off the tab, or one never reported, still ends the press.
+		if(!Input.GetMouseButton(0))
+		{
+			mousePressUsed = false;
 		}
 	}
 
